A guild member row that is filled with a different member keeps the marks of the one it showed before. If the row once stood for the player, the next member appears with the player's green name and highlight, and a highlight left by a click passes to the newcomer in the same way. Telling the row that it is not the player changes nothing. The green name and the highlight should belong to the member being shown: gone when another member takes the row, kept when the same member is refreshed. Clicking should behave as it does now.

A row carries two visual marks besides its data: the name colour and the highlight sprite. IsMe(true) paints the name green and switches the highlight on, and OnChoosed switches the same highlight on after a click. Both marks say something about the member in the row, yet nothing ties them to that member. SetContent takes the new vo and moves on without considering what the row was marked with for the previous one.

The cause is that each mark has a way on but no matching way off. For the green name there is none at all: IsMe acts only when me is true, and its own comment says that false leaves the row untouched. The highlight can go off, but only through ClickHappened for a row of another rank or through UnClick. A refill is neither of those, so whatever was lit stays lit.

Take a row filled with a member of uid 101 and marked with IsMe(true). Its name colour becomes 11, 217, 90 out of 255 and its highlight is active. SetContent then arrives with a member of uid 205. Under the present lines vo becomes the new member while the colour and the highlight stay as they were, and even IsMe(false) afterwards makes no difference. With the new lines the differing uid makes the row put back the colour it had before the green and turn the highlight off before it stores the new vo.

The guild page fills a row with SetContent and calls only IsMe(true), for the player's row. It would therefore be possible to have it call IsMe(false) for everyone else, but that alone leaves the click highlight behind and makes every caller responsible for cleaning up. The row knows both the old vo and the new one at the moment of the refill, so it is the natural place for the decision. The page needs no change.

I also want IsMe(false) to mean what it says, because the refill needs exactly that operation. The row has to know the colour to return to. Writing a fixed default into the code would be a guess about how the label is set up, so I save nameLabel.color when the row first becomes the player's. That saving must happen only on the change from unmarked to marked. If IsMe(true) ran twice and saved each time, the second call would store the green as the normal colour and the name could never go back.

The highlight needs a little more care since one sprite serves two reasons. If the player's own row has also been clicked, IsMe(false) should take away the green but not the click. A single flag, set in OnChoosed and cleared in UnClick, is enough: IsMe(false) sets the sprite active or inactive according to it. I considered a second flag for the highlight that comes from IsMe, but nothing would ever read it, as isMe and the click flag already decide every case.

To tell whether the member has changed I compare uid. The page already relies on uid to recognise the player, so it is the field that names a person. Rank would be the wrong test here: after a refresh the same member may well hold another rank, and a different member may arrive with the old one. Comparing the vo references would be wrong too, since fresh data for the same member probably comes as a new object, and the selection would then vanish on every refresh.

The second example shows that side. A clicked row holds uid 205 at rank 4, and SetContent brings a new vo with uid 205 at rank 3. The present lines keep the highlight, and so do the new ones, because the uid matches. Had I compared ranks, 4 against 3 would have wiped a selection that is still right.

Rank stays in ClickHappened as it is. The page matches the chosen row by rank as well, and altering one half of that exchange would be a separate matter. A row of a different rank still loses its highlight, including the one on the player's row, and its name stays green as today. The only difference is that the click flag must be cleared together with the sprite, otherwise a later IsMe(false) could light the row again. Letting ClickHappened go through UnClick keeps the two in step in one place.

Some cases should leave a row alone. A null voValue keeps the earlier vo, so its marks remain valid and no comparison takes place. A first fill finds vo null and has no former member to clear. I also clear only what was really set: IsMe(false) does nothing on an unmarked row, and the click highlight is taken off only when the flag is up. The initial state of the sprite is thus not disturbed by a fill.

Order matters to callers in one respect. IsMe(true) has to follow the SetContent that brings the player in, because a change of member now clears marks set earlier. The page does it in that order. A selection also does not travel: if the clicked member moves to another row, the old row drops the highlight and the new one does not gain it. One row cannot know about the other, and showing no selection is better than showing the wrong person as selected. The header comment should say that clicks go by rank and refills by uid, since it presently names rank as the row's identity without qualification.

A test should mark a row, refill it with another uid, and expect the earlier colour and an inactive highlight. It should do the same for a clicked row. It should refill with the same uid and a different rank and expect the marks to remain, and pass null and expect the same. Two calls of IsMe(true) followed by IsMe(false) should give back the first colour, and a row both marked and clicked should keep its highlight after IsMe(false). Finally, a ClickHappened of another rank should still turn the highlight off, and a following IsMe(false) should not bring it back.

@@ -3,7 +3,9 @@
  * including a relative last-login text, and handles the row's highlight. A click highlights the
  * row and sends ClickHappened with its vo to memberScrollViewManager, which the members page sets
  * to its own object. That page then sends ClickHappened back to each row, and rows whose rank
- * differs switch their highlight off, so rank serves as the row's identity.
+ * differs switch their highlight off, so rank serves as the row's identity for clicks.
+ * A refill goes by uid instead: when SetContent brings another member, the green name and the
+ * highlight of the former one are taken off; the same member keeps them, even with a new rank.
  */
 using UnityEngine;
 using ValnoVia.Core;
@@ -32,6 +34,22 @@
 	public UILabel lastLoginLabel;
 	public UISlicedSprite hightLightBGSprite;
 	public GameObject memberScrollViewManager;
+
+	/// <summary>
+	/// True while the row is marked as the player's own: from IsMe(true) until IsMe(false) or
+	/// until another member fills the row.
+	/// </summary>
+	private bool isMe = false;
+
+	/// <summary>
+	/// True while a click keeps the highlight on, whether or not the row is the player's own.
+	/// </summary>
+	private bool highlightedByClick = false;
+
+	/// <summary>
+	/// Name colour from before the green; only meaningful while isMe is true.
+	/// </summary>
+	private Color normalNameColor;
 	
 	void Start ()
 	{
@@ -43,13 +61,25 @@
 	}
 	public void IsMe(bool me)
 	{
-		// Only true has an effect: the name turns green and the highlight shows; false leaves the
-		// row untouched.
+		// True turns the name green and shows the highlight. False takes both back from a marked
+		// row, except for a highlight that a click has put on; an unmarked row is left untouched.
 		if(me)
 		{
+			if(!isMe)
+			{
+				// Only on the first call, or the green would be saved as the normal colour.
+				normalNameColor = nameLabel.color;
+				isMe = true;
+			}
 			nameLabel.color = new Color (11f / 255f, 217f / 255f, 90f / 255f);
 			hightLightBGSprite.gameObject.SetActive(true);
 		}
+		else if(isMe)
+		{
+			isMe = false;
+			nameLabel.color = normalNameColor;
+			hightLightBGSprite.gameObject.SetActive(highlightedByClick);
+		}
 	}
 	
 	void OnDistory()
@@ -62,6 +92,12 @@
 		// A null voValue keeps the earlier vo, so the row is filled again from that.
 		if(null!=voValue)
 		{
+			// The marks belong to the member, not to the row. uid is compared because the same
+			// member can come back with another rank.
+			if(null!=vo && vo.uid != voValue.uid)
+			{
+				ClearMemberMarks();
+			}
 			vo=voValue;
 		}
 		rankSprite.gameObject.SetActive (true);
@@ -139,6 +175,7 @@
 	{
 		// The clicked row highlights itself at once; the page's later ClickHappened leaves it on
 		// because its rank matches.
+		highlightedByClick = true;
 		hightLightBGSprite.gameObject.SetActive (true);
 		memberScrollViewManager.SendMessage("ClickHappened",this.vo);
 	}
@@ -149,12 +186,23 @@
 		// cleared.
 		if(this.vo.rank != voValue.rank)
 		{
-			hightLightBGSprite.gameObject.SetActive(false);
+			UnClick();
 		}
 	}
 	
 	public void UnClick()
 	{
+		highlightedByClick = false;
 		hightLightBGSprite.gameObject.SetActive(false);
 	}
+	
+	private void ClearMemberMarks()
+	{
+		// Takes off only what was put on, so a row without marks stays as it is.
+		IsMe(false);
+		if(highlightedByClick)
+		{
+			UnClick();
+		}
+	}
 }
